A speed change can only be requested with a ready-made signed factor, although the speed panel works in percent plus a direction. Each caller has to repeat the conversion, and when all speed settings are applied together, the reverse flag and the sign of the speed can contradict each other. Callers should be able to state percent and direction once and get a consistent request. Existing callers must keep working.

The speed in EditActionParameterSetSpeed is a factor where 1.0 is normal speed, and the comment on _speed records how the panel arrives at it: divide the slider percent by 100, negate for reverse. That rule exists here only as prose. The constructor takes a finished double, so anyone starting from a percent has to know the rule and repeat it. EditActionParameterApplySpeedEffect makes this worse, because its constructor takes speed and reverse as separate arguments, and direction is meant to be in both. Nothing in that signature ties the two together.

Take 250 percent reversed. The right arguments today are a speed of -2.5 and reverse set to true. A caller who divides but forgets to negate passes 2.5 with reverse true, and the signature accepts it without complaint. The timeline model copies Speed and Reverse into its command as separate values, so such a contradiction probably travels on to whatever executes the command. With the new FromPercent the caller passes 250 and true once, and the object is built with -2.5 and true. For 100 percent forward it is built with 1.0 and false.

I put the arithmetic in one static method, SpeedFromPercent, on the class whose comment already states the rule, and let a FromPercent on each of the two classes use it. Another way would be to have the ApplySpeedEffect constructor correct the sign from the flag, but that would silently change what existing callers get for the arguments they pass. A constructor taking a percent is no better: for SetSpeed a percent and a factor are both doubles, so 2.5 and 250 would be easy to confuse at the call site. A named method says which unit is meant. The constructors stay as they are, so the panel's present call with a ready factor compiles and behaves as before. Each FromPercent keeps the anchor where its own constructor has it, last for SetSpeed and ahead of the speed for ApplySpeedEffect.

A negative percent needs a decision. If it were simply divided, -250 with reverse true would give 2.5 and bring the contradiction straight back. I take the absolute value, so only the reverse argument decides direction, and the comment says so. Zero is the one case where the sign cannot show direction: reversed zero gives negative zero, which compares equal to 0.0, so there only the flag tells. I set no upper or lower limit, since nothing here states which speeds are allowed.

A test should pin 250 reversed to -2.5, 250 forward to 2.5, and -250 to the same two results as 250. For ApplySpeedEffect it should also check that Reverse matches the sign of Speed for a nonzero percent, and that anchor, mode, smooth and hold pitch arrive in their own properties, because three neighbouring booleans are easily swapped.

@@ -12,11 +12,30 @@
 	{
 		/// <summary>
 		/// A factor where 1.0 is normal speed. The speed panel divides its slider percent by 100
-		/// and negates the result for reverse, so 250 reversed gives -2.5.
+		/// and negates the result for reverse, so 250 reversed gives -2.5. SpeedFromPercent
+		/// applies the same rule.
 		/// </summary>
 		private double _speed;
 		private MTime _anchorPosition;	// This is the point in the input media 
 										// that stays as fixed point when the speed gets set.
+
+		/// <summary>
+		/// Turns a percent, where 100 is normal speed, into the signed speed factor.
+		/// Only reverse decides the direction, the sign of percent is ignored.
+		/// </summary>
+		public static double SpeedFromPercent(double percent, bool reverse)
+		{
+			double speed = System.Math.Abs(percent) / 100.0;
+			return reverse ? -speed : speed;
+		}
+
+		/// <summary>
+		/// Creates the parameter from a percent and a direction instead of a signed factor.
+		/// </summary>
+		public static EditActionParameterSetSpeed FromPercent(uint clipIndex, uint trackIndex, double percent, bool reverse, MTime anchorPosition)
+		{
+			return new EditActionParameterSetSpeed(clipIndex, trackIndex, SpeedFromPercent(percent, reverse), anchorPosition);
+		}
 
 		public EditActionParameterSetSpeed(uint clipIndex, uint trackIndex, double speed, MTime anchorPosition)
 			: base (clipIndex, trackIndex)
@@ -122,6 +141,16 @@
 
 
 		/// <summary>
+		/// Creates the parameter from a percent and a direction. Reverse is given once and sets
+		/// both the flag and the sign of Speed, so the two cannot contradict each other.
+		/// </summary>
+		public static EditActionParameterApplySpeedEffect FromPercent(uint clipIndex, uint trackIndex, MTime anchorPosition, double percent, SpeedMode speedMode, bool reverse, bool smooth, bool holdPitch)
+		{
+			double speed = EditActionParameterSetSpeed.SpeedFromPercent(percent, reverse);
+			return new EditActionParameterApplySpeedEffect(clipIndex, trackIndex, anchorPosition, speed, speedMode, reverse, smooth, holdPitch);
+		}
+
+		/// <summary>
 		/// The anchor comes before the speed here, which is the reverse of the order in
 		/// EditActionParameterSetSpeed.
 		/// </summary>
